The difficulty sliders in the inspector have sensible limits, but settings that come from a save ignore them: a hand-edited or outdated save can put a multiplier far outside what designers allow, and the world simply runs with it. Give designers a per-project choice, set in the inspector, to hold loaded difficulty values to the same limits the sliders show. It should be off by default, so existing saves behave exactly as they do today. Code that reacts to the settings being loaded should already see the limited values, and the limits should not be maintained twice.

The difficulty fields carry Range attributes, and it is easy to read those as a guarantee about the values. They are not. Unity uses them for the inspector slider, and the comment above the first field says as much: LoadDifficultySettings copies save values in without clamping them. So the limits apply to a designer dragging a slider and not to a number arriving from a save.

The tree wood amount shows the effect. Its slider runs from 0.1 to 10, while the loading code assigns save.resourceAmountMultiplier straight to treeWoodAmount_Multiplier. A save with 25 there gives a multiplier of 25 today, and a save with -3 gives -3. The same goes for oreRegenPerDay_Percentage, whose slider stops at 1 but which takes whatever oreRegenRate holds, so 3 stays 3.

I want this to be an option and not a new rule. Some projects may rely on saves that go past the sliders on purpose, and silently pulling those values back would change existing worlds. A serialized bool that defaults to false keeps the present result for anyone who does nothing, because a scene or prefab that has no stored value for it falls back to the initializer. With it ticked, the 25 becomes 10, the -3 becomes 0.1 and the ore regen of 3 becomes 1.

The limits themselves only exist as literals inside the attributes. Writing the same numbers again in clamping code would work on the first day and drift the first time somebody widens a slider. Attribute arguments have to be compile-time constants, so the natural answer is to name each bound as a const and let both the attribute and the clamp refer to it. That turns the slider and the load limit into one decision made in one spot.

Reading the RangeAttribute back through reflection would also avoid the duplication, and it would leave the field declarations alone. I prefer not to do that here. It makes a plain numeric rule depend on looking up fields at runtime, it needs separate handling for the int and float fields, and a mistake only shows when a save is loaded. Constants are checked by the compiler and can be found with a simple search.

Several fields share the same kind of quantity, so I group the bounds by meaning: resource amount, regen rate, defense damage, character damage, object damage, craft cost, drain rate, speed, and the three robot wave and wandering limits. Defense damage and object damage both happen to run from 0 to 5, but they are different balancing questions, so I keep them apart. The wave frequency and wandering robot bounds are int constants, which convert implicitly to the float parameters of Range and pick the int overload of Mathf.Clamp.

Two sliders keep their literal limits. The pvp damage multiplier and the day length are not among the values a save replaces, so there is nothing to hold back for them during loading. Clamping them anyway would mean a load could alter a number that it otherwise has no business with. The comment over the constants says they cover only the values that a save can replace.

I could wrap each assignment in a helper that clamps when the option is on. That spreads the condition across the whole copying block and makes each line harder to read. A single step after the copying, guarded once by the option, leaves the mapping from save to field as it is and puts all the limits together in one method. With the option off, that method is not called at all.

The position of that step matters. The code sets gameSettingsLoaded and then invokes onGameSettingsLoaded, and handlers of that event may well copy a value and never look again. If the limits came after the event, such a handler would keep the raw 25 while later readers saw 10. So the clamp runs before both the flag and the event, and no one who waits for either sees an intermediate value.

The tree regen rate needs a closer look, because zero has a special meaning there: it is read as unset and turned into 1. That check comes first and the clamp follows, so 0 still yields 1 and 0.4 still yields 0.4 with the option on. A negative rate is different. Today -0.5 stays -0.5; with the option on it is raised to 0, after the unset check has already passed it by. The existing comment claims that zero cannot be chosen through a save, which is no longer strictly true, so its wording has to change. I leave the 0 result in place, since it is the nearest allowed value and sending it back to 1 would turn a negative rate into the fastest regrowth.

In multiplayer the master sends originalString, the raw text, to the other clients. I keep it that way. Sending limited numbers instead would mean building new JSON and changing what travels through the room, for no gain: the receiving side goes through the same loading method and applies the same limits itself. The one condition is that all clients carry the same inspector setting, which is probably the case when they run the same build, as the option lives on the component and not in the save.

Direct writes to the public fields stay unrestricted. I know that SaveManager sets itemCraftCost_Multiplier to 0 on the singleton, and that keeps working exactly as before because the limits only apply during a load. Even a later load would not object to zero as a craft cost, since its lower bound is 0. The field names, types and defaults do not change either, so BaseballBat's use of pvpDamageMultiplier is unaffected.

A test should pin down both settings of the option. With it off, a resource amount of 25 must come out as 25. With it on, 25 must give 10, 0.01 must give 0.1, and a value inside the range such as 2 must stay 2. An int case is worth having too: a wandering robot amount of 200 should end at 50, and a wave frequency of 7 at 4. The tree regen cases of 0, 0.4 and -0.5 should give 1, 0.4 and 0.

I also want a test that subscribes to onGameSettingsLoaded and reads a field inside the handler, because the order of the clamp and the event is the part most easily broken by a later rearrangement. The remaining work is in the comments: the file header and the summary over the sliders both describe how saved values are taken in, and they should say that the limits apply on load only when a designer asks for it.

@@ -3,9 +3,11 @@
  * GameDifficultySave, and shares them over Photon. On the master client, LoadDifficultySettings
  * also receives the raw JSON. After applying it, the master sends that JSON out as a buffered RPC.
  * Each other client parses it in LoadDifficultySettings_Networked and applies it without the
- * string, so it is not sent again. Code that waits on the values can read gameSettingsLoaded or
- * subscribe to onGameSettingsLoaded. Update keeps openToMultiplayer in step with the room's player
- * count, and Awake fills a fixed list of blacklisted asset paths.
+ * string, so it is not sent again. Saved values are taken as they are unless clampLoadedSettings
+ * is ticked; then each client holds them to the inspector ranges while loading. Code that waits on
+ * the values can read gameSettingsLoaded or subscribe to onGameSettingsLoaded. Update keeps
+ * openToMultiplayer in step with the room's player count, and Awake fills a fixed list of
+ * blacklisted asset paths.
  */
 using System;
 using System.Collections.Generic;
@@ -29,34 +31,66 @@
      * */
     public class GameManager : Singleton<GameManager>
     {
-        /// <summary>
-        /// The Range attributes only bound edits made in the inspector; LoadDifficultySettings
-        /// copies save values in without clamping them.
-        /// </summary>
-        [SerializeField][Range(0.1f, 10f)] public float orePatchAmount_Multiplier = 1f;
-        [SerializeField][Range(0.1f, 10f)] public float treeWoodAmount_Multiplier = 1f;
-        [SerializeField][Range(0f, 1f)] public float oreRegenPerDay_Percentage = 0.05f;
-        [SerializeField][Range(0f, 1f)] public float treeRegenRate_Percentage = 1f;
-        [SerializeField][Range(0f, 5f)] public float defenseDamageAgainstRobots_Multiplier = 1f;
-        [SerializeField][Range(0f, 5f)] public float defenseDamageAgainstPlayer_Multiplier = .5f;
-        [SerializeField][Range(0f, 10f)] public float robotDamage_Multiplier = 1f;
-        [SerializeField][Range(0f, 10f)] public float playerDamage_Multiplier = 1f;
+        // Bounds of the settings that a save can replace. The inspector sliders and
+        // ClampSettingsToRanges both read them, so a limit is only ever changed here.
+        protected const float MinResourceAmount = 0.1f;
+        protected const float MaxResourceAmount = 10f;
+        protected const float MinRegenRate = 0f;
+        protected const float MaxRegenRate = 1f;
+        protected const float MinDefenseDamage = 0f;
+        protected const float MaxDefenseDamage = 5f;
+        protected const float MinCharacterDamage = 0f;
+        protected const float MaxCharacterDamage = 10f;
+        protected const float MinObjectDamage = 0f;
+        protected const float MaxObjectDamage = 5f;
+        protected const float MinCraftCost = 0f;
+        protected const float MaxCraftCost = 2f;
+        protected const float MinDrainRate = 0f;
+        protected const float MaxDrainRate = 10f;
+        protected const float MinPlayerSpeed = .5f;
+        protected const float MaxPlayerSpeed = 5f;
+        protected const int MinWaveFrequency = 0;
+        protected const int MaxWaveFrequency = 4;
+        protected const float MinWaveSize = 0f;
+        protected const float MaxWaveSize = 4f;
+        protected const int MinWanderingRobots = 0;
+        protected const int MaxWanderingRobots = 50;
+
+        /// <summary>
+        /// The Range attributes only bound edits made in the inspector. LoadDifficultySettings
+        /// copies save values in as they are, and holds them to the same bounds only when
+        /// clampLoadedSettings is ticked.
+        /// </summary>
+        [SerializeField][Range(MinResourceAmount, MaxResourceAmount)] public float orePatchAmount_Multiplier = 1f;
+        [SerializeField][Range(MinResourceAmount, MaxResourceAmount)] public float treeWoodAmount_Multiplier = 1f;
+        [SerializeField][Range(MinRegenRate, MaxRegenRate)] public float oreRegenPerDay_Percentage = 0.05f;
+        [SerializeField][Range(MinRegenRate, MaxRegenRate)] public float treeRegenRate_Percentage = 1f;
+        [SerializeField][Range(MinDefenseDamage, MaxDefenseDamage)] public float defenseDamageAgainstRobots_Multiplier = 1f;
+        [SerializeField][Range(MinDefenseDamage, MaxDefenseDamage)] public float defenseDamageAgainstPlayer_Multiplier = .5f;
+        [SerializeField][Range(MinCharacterDamage, MaxCharacterDamage)] public float robotDamage_Multiplier = 1f;
+        [SerializeField][Range(MinCharacterDamage, MaxCharacterDamage)] public float playerDamage_Multiplier = 1f;
         [SerializeField][Range(0f, 5f)] public float pvpDamageMultiplier = .5f;
-        [SerializeField][Range(0f, 5f)] public float robotDamageAgainstObjectsMultiplier = 1f;
-        [SerializeField][Range(0f, 2f)] public float itemCraftCost_Multiplier = 1f;
+        [SerializeField][Range(MinObjectDamage, MaxObjectDamage)] public float robotDamageAgainstObjectsMultiplier = 1f;
+        [SerializeField][Range(MinCraftCost, MaxCraftCost)] public float itemCraftCost_Multiplier = 1f;
         /// <summary>
         /// LoadDifficultySettings never sets the day length, so it keeps its inspector value.
         /// </summary>
         [SerializeField][Range(2, 72)] public int ingameDayLength = 36;
         [SerializeField]
-        [Range(0f, 10f)]
+        [Range(MinDrainRate, MaxDrainRate)]
         public float playerVitalityDrainRate_Multiplier = 1f;
-        [SerializeField][Range(0f, 10f)] public float playerStaminaDrainRate_Multiplier = 1f;
-        [SerializeField][Range(.5f, 5f)] public float playerSpeedMultiplier = 1f;
-        [SerializeField][Range(0, 4)] public int robotWaveFrequencyMultiplier = 2;
-        [SerializeField][Range(0f, 4f)] public float robotWaveSizeMultiplier = 1f;
-        [SerializeField][Range(0, 50)] public int maxWanderingRobotAmount = 16;
+        [SerializeField][Range(MinDrainRate, MaxDrainRate)] public float playerStaminaDrainRate_Multiplier = 1f;
+        [SerializeField][Range(MinPlayerSpeed, MaxPlayerSpeed)] public float playerSpeedMultiplier = 1f;
+        [SerializeField][Range(MinWaveFrequency, MaxWaveFrequency)] public int robotWaveFrequencyMultiplier = 2;
+        [SerializeField][Range(MinWaveSize, MaxWaveSize)] public float robotWaveSizeMultiplier = 1f;
+        [SerializeField][Range(MinWanderingRobots, MaxWanderingRobots)] public int maxWanderingRobotAmount = 16;
         [SerializeField] public bool pvp = false;
+
+        /// <summary>
+        /// When ticked, difficulty values loaded from a save are held to the slider ranges above.
+        /// Off by default, so saves may go past them.
+        /// </summary>
+        [SerializeField] protected bool clampLoadedSettings = false;
 
         /// <summary>
         /// Filled in Awake and matched by exact string in IsItemBlacklisted.
@@ -129,7 +163,9 @@
             oreRegenPerDay_Percentage = save.oreRegenRate;
 
             // A zero tree regen rate is read as unset and becomes 1; for example, 0 gives 1 and
-            // 0.4 stays 0.4, so zero cannot be chosen through a save.
+            // 0.4 stays 0.4, so writing zero in a save does not choose zero. With
+            // clampLoadedSettings ticked, a negative rate passes this check and is raised to 0
+            // further down.
             if (save.treeRegenRate_NEW == 0)
                 treeRegenRate_Percentage = 1;
             else
@@ -159,6 +195,10 @@
                 Physics.IgnoreLayerCollision(LayerMask.NameToLayer("ThrownKnife"), LayerMask.NameToLayer("Player"));
             }
 
+            // Done before the flag and the event, so nobody waiting on them sees a raw value.
+            if (clampLoadedSettings)
+                ClampSettingsToRanges();
+
             // The flag is set before the event fires, so handlers that read it see true.
             gameSettingsLoaded = true;
             onGameSettingsLoaded?.Invoke();
@@ -169,6 +209,30 @@
                 pView.RPC("LoadDifficultySettings_Networked", RpcTarget.OthersBuffered, originalString);
         }
 
+        /// <summary>
+        /// Moves every setting that a save can replace to the nearest value its slider allows;
+        /// for example, a resource amount of 25 becomes 10. Values already in range are kept.
+        /// </summary>
+        protected virtual void ClampSettingsToRanges()
+        {
+            orePatchAmount_Multiplier = Mathf.Clamp(orePatchAmount_Multiplier, MinResourceAmount, MaxResourceAmount);
+            treeWoodAmount_Multiplier = Mathf.Clamp(treeWoodAmount_Multiplier, MinResourceAmount, MaxResourceAmount);
+            oreRegenPerDay_Percentage = Mathf.Clamp(oreRegenPerDay_Percentage, MinRegenRate, MaxRegenRate);
+            treeRegenRate_Percentage = Mathf.Clamp(treeRegenRate_Percentage, MinRegenRate, MaxRegenRate);
+            defenseDamageAgainstRobots_Multiplier = Mathf.Clamp(defenseDamageAgainstRobots_Multiplier, MinDefenseDamage, MaxDefenseDamage);
+            defenseDamageAgainstPlayer_Multiplier = Mathf.Clamp(defenseDamageAgainstPlayer_Multiplier, MinDefenseDamage, MaxDefenseDamage);
+            robotDamage_Multiplier = Mathf.Clamp(robotDamage_Multiplier, MinCharacterDamage, MaxCharacterDamage);
+            playerDamage_Multiplier = Mathf.Clamp(playerDamage_Multiplier, MinCharacterDamage, MaxCharacterDamage);
+            robotDamageAgainstObjectsMultiplier = Mathf.Clamp(robotDamageAgainstObjectsMultiplier, MinObjectDamage, MaxObjectDamage);
+            itemCraftCost_Multiplier = Mathf.Clamp(itemCraftCost_Multiplier, MinCraftCost, MaxCraftCost);
+            playerVitalityDrainRate_Multiplier = Mathf.Clamp(playerVitalityDrainRate_Multiplier, MinDrainRate, MaxDrainRate);
+            playerStaminaDrainRate_Multiplier = Mathf.Clamp(playerStaminaDrainRate_Multiplier, MinDrainRate, MaxDrainRate);
+            playerSpeedMultiplier = Mathf.Clamp(playerSpeedMultiplier, MinPlayerSpeed, MaxPlayerSpeed);
+            robotWaveFrequencyMultiplier = Mathf.Clamp(robotWaveFrequencyMultiplier, MinWaveFrequency, MaxWaveFrequency);
+            robotWaveSizeMultiplier = Mathf.Clamp(robotWaveSizeMultiplier, MinWaveSize, MaxWaveSize);
+            maxWanderingRobotAmount = Mathf.Clamp(maxWanderingRobotAmount, MinWanderingRobots, MaxWanderingRobots);
+        }
+
         public bool IsItemBlacklisted(string assetPath)
         {
             return blacklistedItems.Contains(assetPath);
